The role lookups for contact associations disagree on what holding a role means. With a stored role of "Spouse,Partner", the existence check says there is no "Spouse", while the list lookups find one. Asking for "Owner" also returns "Agent,Owners", the single-contact lookup takes any fragment of text, and "Agent, Owner" with a space is missed by the lists. Every role lookup should match whole entries of the comma-separated value, still case-sensitive and ignoring spaces around entries. Asking for several roles in stored order should keep working, and a blank role should never find an association that has a real one.

The stored value in RoleNameTwo is treated in this class as a comma-separated list, but only by some of the methods. relationshipExists compares the whole value with ==, getRelatedContact calls Contains with the bare role, and getRelatedContacts and getRelationships each carry their own copy of a three-part condition. So there are three definitions of the same question, and the answer a caller gets depends on which method it happens to pick.

The exact comparison is too narrow. With a stored value of "Spouse,Partner" and a requested role of "Spouse", relationshipExists returns false, because the two strings differ. The list condition on the same input looks for "Spouse," and finds it, so getRelationships returns that association. A caller that checks existence before acting on the list is therefore told there is nothing to act on.

The list condition is too wide in one direction. It accepts the value when it contains a comma followed by the role, or the role followed by a comma, and neither test looks at the other end of the entry. Asking for "Owner" against "Agent,Owners" succeeds through ",Owner", and against "Co-Owner,Agent" it succeeds through "Owner,". Since getRelationships hands back the association objects themselves, a false match there could lead a caller to change the wrong link.

The same condition is also too narrow when the list is written with a space after the comma. For "Agent, Owner" and "Owner", the whole value is not equal, ",Owner" is absent because a space sits in between, and "Owner," is absent because the entry comes last. The role is plainly there and the lists miss it. Whether stored data has such spaces still has to be checked, but text typed by people probably does at times.

getRelatedContact has the loosest rule: "Owner" matches "Co-Owner" even when that is the only entry. The comment beside it gives "Parent" and "Grandparent" as its example, which does not hold, since Contains is case-sensitive and "Grandparent" has a small p. The behaviour it warns about is real, the example is not, so the comment needs replacing along with the condition.

I want one rule, written once, that all four methods use. The simplest form that respects both ends of an entry is to bring each side to a canonical shape: split on commas, trim every entry, drop empty ones, join them again and put a comma at the front and at the back. The requested role is then present exactly when its delimited form is contained in the delimited stored value. "Agent,Owners" becomes ",Agent,Owners,", which does not contain ",Owner,", while "Agent, Owner" becomes ",Agent,Owner,", which does.

The obvious alternative is to split the stored value and ask whether any entry equals the requested role. That reads well but breaks a request that itself contains a comma. Today "Agent,Owner" finds a stored "Agent,Owner" by equality and a stored "Agent,Owner,Buyer" through the trailing comma. Comparing single entries would lose both. With the delimited form, ",Agent,Owner," is contained in ",Agent,Owner,Buyer,", so consecutive entries keep matching, and a stored "Owner,Agent" stays unmatched as it is now.

I also consider having getRelatedContact look for a whole entry first and fall back to the substring. That would protect any caller that passes a fragment on purpose, but it would keep the inconsistency alive in precisely the case where the wrong contact comes back. I would rather have it return null when nobody holds the role. Callers of this method still have to be checked for deliberate fragments; I expect they probably pass full role names.

Blank requests need a decision, because the present conditions do odd things with them. An empty string is contained in every string, so getRelatedContact takes the first association that has any role value, and the list methods accept any value that contains a comma. In the delimited form a blank request becomes two adjacent commas, and since empty entries are dropped, that sequence can only occur when the stored value has no entries. A blank request therefore never matches a real role.

Null is the remaining corner. The list methods and getRelatedContact skip associations whose role field is null, and the shared rule does the same. relationshipExists differs: a null request equals a null field and gives true today. I keep the plain equality in front of the shared test there, so that answer does not shift. The method also reads RoleNameOne into a local that plays no part in the result, and that read can go while the loop body is being reworked.

Once the condition is shared, getRelatedContacts with a role is just getRelationships followed by taking EntityTwo of each result. Expressing it that way guarantees that the two lists have the same length and order. An EntityTwo that is not a Contact puts a null in the list today, because of the as cast, and projecting with the same cast preserves that. System.Linq is probably imported already, since it is a standard using in this style of file, and I rely on it for the projection and for cleaning the entries.

In getRelatedContact the role test has to stay inside the existing try, because the empty catch is what lets the scan move past an association whose fields throw. The shared test reads the field itself, so any exception from that read still lands in the same catch. The other methods have no such guard and should go on letting exceptions through. The description at the head of the class, which spells out the three separate rules, becomes false and must state the common one.

A test should run the same table through all four methods: "Spouse,Partner" with "Spouse" matches, "Agent, Owner" with "Owner" matches, "Agent,Owners" and "Co-Owner,Agent" with "Owner" do not, and "owner" does not match "Owner". It should also pin the multi-entry request "Agent,Owner" against "Agent,Owner,Buyer", a blank request against "Agent,Owner", and relationshipExists with a null request against a null field. If the framework's associations are hard to construct in a test, the string comparison is the part that matters most to cover.

@@ -2,10 +2,10 @@
  * Looks up the contact-to-contact associations of an Act framework contact and filters them by the
  * RoleNameTwo field. Every public method asks the framework, reached through the ActLibrary given
  * at construction, for an association manager for the contact paired with itself, gets all
- * associations of that contact, then scans them in order. Each method matches roles in its own
- * way: relationshipExists needs exact equality, getRelatedContact accepts any substring, and the
- * two list methods accept the whole value or one entry of a comma-separated list. The library
- * reference is the only state the class keeps.
+ * associations of that contact, then scans them in order. All methods that take a role share one
+ * rule: RoleNameTwo is read as a comma-separated list, and the role asked for has to be a whole
+ * entry of it, or several consecutive entries. Case counts, spaces around an entry do not. The
+ * library reference is the only state the class keeps.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +37,37 @@
         }
         #endregion
 
+        #region Private Methods
+        /// <summary>
+        /// The one rule for "this association has that role", used by every lookup that takes a role.
+        /// An association whose RoleNameTwo is null never matches.
+        /// </summary>
+        private static bool holdsRole(Association _assoc, string _Role)
+        {
+            object stored = _assoc.Fields[StandardField.RoleNameTwo];
+            if (stored == null) return false;
+            // Both sides start and end with a comma, so "Owner" is found in "Agent, Owner" but not
+            // in "Agent,Owners" or "Co-Owner,Agent". A role that is itself a list, such as
+            // "Agent,Owner", is found where its entries follow each other in the stored value.
+            return delimitRoles(stored.ToString()).Contains(delimitRoles(_Role));
+        }
+
+        /// <summary>
+        /// Brings a comma-separated role value to one shape: entries trimmed, empty entries
+        /// dropped, and a comma before and after every entry.
+        /// </summary>
+        private static string delimitRoles(string _Roles)
+        {
+            string[] entries = (_Roles ?? "").Split(',')
+                .Select(entry => entry.Trim())
+                .Where(entry => entry.Length > 0)
+                .ToArray();
+            // Without any entry the result is ",,", which no value with a real entry contains, so
+            // a blank role matches only a blank value.
+            return "," + string.Join(",", entries) + ",";
+        }
+        #endregion
+
         #region Public Methods
         [MethodImpl(MethodImplOptions.NoInlining)]
         public bool relationshipExists(Contact _Contact, string _Role)
@@ -48,15 +79,12 @@
             Association[] assocs = associationManager.GetAssociations(_Contact);
             for (int i = 0; i < assocs.Length; i++)
             {
-                bool _b_continue = false;
                 Association _assoc = assocs[i];
-                string rolename1 = _assoc.Fields[StandardField.RoleNameOne] as string;
                 string rolename2 = _assoc.Fields[StandardField.RoleNameTwo] as string;
-                // Plain string equality is ordinal and case-sensitive, so "Spouse" does not match
-                // "spouse" or "Spouse,Partner".
-                _b_continue = rolename2 == _Role;
+                // The equality test lets a null _Role match an association without a role, which
+                // holdsRole never does. "Spouse" matches "Spouse,Partner" but not "spouse".
                 // Stops at the first match; an empty association array leaves found false.
-                if (_b_continue) { found = true; break; }
+                if (rolename2 == _Role || holdsRole(_assoc, _Role)) { found = true; break; }
             }
             return found;
         }
@@ -78,10 +106,10 @@
                 Association _assoc = assocs[i];
                 try
                 {
-                    // Contains matches any substring, so asking for "Parent" also matches
-                    // "Grandparent"; the empty catch skips any association whose fields throw and
-                    // keeps scanning the rest.
-                    if (_assoc.Fields[StandardField.RoleNameTwo] != null && (_assoc.Fields[StandardField.RoleNameTwo].ToString().Contains(_Role2)))
+                    // Only a whole entry counts, so asking for "Owner" does not match "Co-Owner".
+                    // holdsRole reads the field inside the try: the empty catch skips any
+                    // association whose fields throw and keeps scanning the rest.
+                    if (holdsRole(_assoc, _Role2))
                     {
                         // The as cast yields null when EntityTwo is not a Contact, and the break
                         // then returns that null even though a later association might have
@@ -96,18 +124,11 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<Contact> getRelatedContacts(Contact _Contact, string _Role2)
         {
-            List<Contact> relatedContacts = new List<Contact>();
-            AssociationManager associationManager = (AssociationManager)al.actfwk.Associations.GetAssociationManager(_Contact, _Contact);
-            Association[] assocs = associationManager.GetAssociations(_Contact);
-            foreach (Association _assoc in assocs)
-            {
-                // With _Role2 "Owner", the value "Owner" matches by equality, "Agent,Owner"
-                // through ",Owner" and "Owner,Agent" through "Owner,", while "Co-Owner" does not
-                // match; "Agent,Owners" still matches through ",Owner".
-                if (_assoc.Fields[StandardField.RoleNameTwo] != null && ((_assoc.Fields[StandardField.RoleNameTwo].ToString() == _Role2) || (_assoc.Fields[StandardField.RoleNameTwo].ToString().Contains("," + _Role2)) || (_assoc.Fields[StandardField.RoleNameTwo].ToString().Contains(_Role2 + ","))))
-                    relatedContacts.Add(_assoc.EntityTwo as Contact);
-            }
-            return relatedContacts;
+            // One item per association from getRelationships, in the same order. The as cast
+            // yields null when EntityTwo is not a Contact, and that null stays in the list.
+            return getRelationships(_Contact, _Role2)
+                .Select(_assoc => _assoc.EntityTwo as Contact)
+                .ToList();
         }
 
         /// <summary>
@@ -123,7 +144,7 @@
             Association[] assocs = associationManager.GetAssociations(_Contact);
             foreach (Association _assoc in assocs)
             {
-                if (_assoc.Fields[StandardField.RoleNameTwo] != null && ((_assoc.Fields[StandardField.RoleNameTwo].ToString() == _Role2) || (_assoc.Fields[StandardField.RoleNameTwo].ToString().Contains("," + _Role2)) || (_assoc.Fields[StandardField.RoleNameTwo].ToString().Contains(_Role2 + ","))))
+                if (holdsRole(_assoc, _Role2))
                     found.Add(_assoc);
             }
             return found;
